The cooldown reset button spends cash the moment it is tapped. One stray tap on a visible reset button costs the player real currency, and nothing can undo it. The reset should instead need a first tap to arm it and a second tap within a short, inspector-tunable window to confirm. While armed, the button should show a confirmation prompt and colour in place of the cost. An armed reset should lapse on its own after the window. It should also lapse when the cooldown ends, when cash no longer covers it, or when the cost goes up before the confirming tap.

Today `OnClickCooltimeReset` does everything in one step. If the skill is in `COOLTIME` and `GameManager.Instance.StatMgr.cash` is at least `ctr.GetRequiredMana()`, it subtracts the cost, calls `ctr.ResetCoolTime()` and redraws with `ChkState`. During `COOLTIME`, `ChkState` turns the reset button on, tints it `Config.CLR_AVAILABLE` or `Config.CLR_NO_MONEY`, and writes the cost into `resetMana`. So whenever the player can afford a reset, the button sits there in the available colour and one tap on it spends cash. It is a spending control placed next to the skill button itself, so a tap meant for the skill that lands a little off can cost currency. That is the gap I want to close, and it belongs to what this class already does.

Take cash 10 and a required mana of 5 in `COOLTIME`. Today one tap leaves cash at 5 and clears the cooldown. After the change, the first tap leaves cash at 10. The label changes from "5" to the confirmation text, "OK?" by default, and the button takes the confirmation colour. A second tap within `resetConfirmTime` seconds (2 by default) then leaves cash at 5 and clears the cooldown. If the player waits longer, `Update` notices the window has passed, disarms, and redraws, so the label shows "5" again and the next tap arms afresh. With cash 3 and a cost of 5, nothing is spent, exactly as today. In addition, any armed reset is dropped.

I keep the armed state as two fields. `resetArmedUntil` is the time at which the arming lapses and is negative while nothing is armed, so a small `resetArmed` property can read it off. `resetArmedCost` is the cost that was on the label when the player armed. I measure the window with `Time.unscaledTime` rather than `Time.time`. If the game slows or pauses through the time scale, the prompt should still lapse after real seconds and not hang forever. I clamp the window with `Mathf.Max(0f, resetConfirmTime)`. A negative value typed into the inspector would otherwise put `resetArmedUntil` before the current time, the next `Update` would disarm straight after arming, and the button could never be confirmed. With a window of zero the arming survives only until the next frame's check, which is a reasonable reading of "no grace period".

I considered a yes/no dialog, but this file owns only the button's own `Image`, its `resetMana` text and the `resetCoolTime` object. It has no dialog to open, and building one would reach well beyond the class. A hold-to-confirm gesture would need pointer events the class does not take today; it only exposes click handlers that are probably wired from the inspector. Two taps on the same button fit those handlers without any change to how the scene calls them. `OnClickCooltimeReset` keeps its name and signature.

The clicked method now branches three ways. If the state is not `COOLTIME` or cash is short, it disarms and redraws. The old code did nothing at all here, but a redraw at that point is harmless and clears any stale prompt at once. If nothing is armed, or the current cost is higher than `resetArmedCost`, the tap arms (or re-arms) and redraws without spending. Otherwise the tap spends, disarms, resets the cooldown and redraws. The affordability check still runs before the subtraction, so the uint cash field still cannot wrap below zero. I disarm before calling `ResetCoolTime`. That way the `ChkState` that follows, which will see a state other than `COOLTIME`, finds nothing armed anyway.

The cost guard matters because `ChkState` calls `ctr.ChkCoolTime()` just before it reads `GetRequiredMana()`. That suggests the cost can move while the cooldown runs, though I have not checked `SkillController` to confirm it. If the cost went up between the two taps, the player would be confirming a price they never saw. So a confirming tap spends only if the cost is no higher than the armed one; otherwise it re-arms with the new figure. A falling cost still confirms, because the player agreed to pay at least that much. I store the cost in a `long`. That accepts whatever integral type `GetRequiredMana` returns, and the `-=` on the uint cash field says it is integral, without tying the field to one width.

Expiry has to happen even when nothing is tapped. The redraw coroutine runs only every 0.5 s, and `Update` already runs every frame for the ring and timer, so the lapse check goes at the top of `Update`. When the window has passed, it disarms and calls `ChkState` so the cost reappears straight away instead of up to half a second later.

`ChkState` needs three further touches. At the top, next to the existing lines that reset the ring colour and hide the reset button, it now disarms whenever the state is anything but `COOLTIME`. An arming belongs to the cooldown it was made in. If the cooldown runs out or the skill is disabled, a later cooldown must not start half-confirmed. In the `COOLTIME` branch, it disarms if cash has fallen below the cost. Cash can drop through other spending while the prompt is up, and the button must not ask to confirm something it cannot pay for. In the same branch it also disarms if the cost has risen above `resetArmedCost`, so the label shows the new price and not a stale prompt. The colour then has three cases: `Config.CLR_NO_MONEY` when unaffordable, `resetConfirmColor` when armed, and `Config.CLR_AVAILABLE` otherwise. `resetMana` shows `resetConfirmText` while armed and the cost otherwise. I fetch the `Image` once into a local instead of calling `GetComponent<Image>()` in each branch, since there are now three.

`OnDisable` also disarms. A button that is hidden and shown again should not come back armed from a tap made before it was hidden. `OnEnableHandler` already redraws through the coroutine it starts, so the cleared state appears as soon as the button reappears.

The new fields `resetConfirmTime`, `resetConfirmText` and `resetConfirmColor` are public so they can be tuned per button in the inspector, as `idx` and the UI references already are. I add no constant to `Config`. The only colours I can rely on there are the two the file already uses, and a serialized field keeps the confirmation look local to this button.

The mana subclass overrides `ChkState` and `OnEnableHandler` and starts the same `ChkStateFunc` coroutine. Its `OnEnableHandler` needs nothing new, because it assigns `co` the same way and `OnDisable` still stops it. If its `ChkState` does not call into the base, it probably never shows the reset button, and the arming logic simply never becomes visible there. That is worth checking, but it is not something this class has to solve. `ArmReset` and `DisarmReset` are protected, so the subclass can use them if it ever needs to.

Nothing here touches the cooldown timer text. `Update` still writes `ctr.GetCoolTimeStr()` into `coolTimeTxt` only while it is active, so the play test that expects a "09:xx" string is unaffected. The class comment at the top now describes the two-tap reset, and the comment in the reset handler no longer says a failed tap does "nothing".

A test should pin down several things. With cash 10 and cost 5 in `COOLTIME`, one call to `OnClickCooltimeReset` leaves cash at 10, sets `resetMana.text` to the confirmation text, and leaves the state in `COOLTIME`. A second call leaves cash at 5 and a state other than `COOLTIME`. Two calls separated by more than `resetConfirmTime` in unscaled time spend nothing. A raised cost between the taps makes the second tap re-arm instead of spend. Dropping cash below the cost while armed and then redrawing shows the cost and the no-money colour again.

@@ -3,7 +3,8 @@
  * access. On enable it refreshes the cooldown and starts a coroutine that redraws the button every
  * 0.5 s; disabling stops it. Update refreshes the ring fill and timer text each frame. Clicking
  * uses the skill only when it is ready. The reset button spends cash equal to the required mana to
- * clear a cooldown.
+ * clear a cooldown, but only on a second, confirming tap within resetConfirmTime seconds of the
+ * first; the first tap merely arms it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
     public Text resetMana;
     protected Coroutine co;
 
+    // Seconds a first tap on the reset button stays armed, waiting for the confirming tap.
+    public float resetConfirmTime = 2.0f;
+    // Shown in resetMana while a reset is armed, in place of the cost.
+    public string resetConfirmText = "OK?";
+    public Color resetConfirmColor = Color.yellow;
+    // Time.unscaledTime at which the armed reset lapses; negative while nothing is armed.
+    protected float resetArmedUntil = -1f;
+    // Cost shown when the reset was armed; a confirming tap never spends more than this.
+    protected long resetArmedCost;
+
+    protected bool resetArmed
+    {
+        get { return resetArmedUntil >= 0f; }
+    }
+
     /// <summary>
     /// Resolved through GameManager on every access rather than cached, so it follows whatever the
     /// skill manager returns for idx at that moment.
@@ -39,6 +55,9 @@
 
     void OnDisable()
     {
+        // A button shown again must not come back half-confirmed.
+        DisarmReset();
+
         // Guards the case where co was never assigned.
         if (co != null)
         {
@@ -65,19 +84,53 @@
     public void OnClickCooltimeReset()
     {
         // Reset applies only during COOLTIME, and cash must cover the cost; with cash 3 and a
-        // required mana of 5, nothing happens. The check also keeps the uint subtraction from
-        // wrapping below zero.
-        if (currentState == SkillManager.STATE.COOLTIME
-            && GameManager.Instance.StatMgr.cash >= ctr.GetRequiredMana())
-        {
-            GameManager.Instance.StatMgr.cash -= ctr.GetRequiredMana();
-            ctr.ResetCoolTime();
-            ChkState();
-        }
+        // required mana of 5, nothing is spent and any armed tap is dropped. The check also keeps
+        // the uint subtraction from wrapping below zero.
+        if (currentState != SkillManager.STATE.COOLTIME
+            || GameManager.Instance.StatMgr.cash < ctr.GetRequiredMana())
+        {
+            DisarmReset();
+            ChkState();
+            return;
+        }
+
+        // The first tap only arms the reset, and so does a tap after the cost has risen above
+        // the one shown when it was armed; cash is spent on the confirming tap alone.
+        if (!resetArmed || ctr.GetRequiredMana() > resetArmedCost)
+        {
+            ArmReset();
+            ChkState();
+            return;
+        }
+
+        GameManager.Instance.StatMgr.cash -= ctr.GetRequiredMana();
+        DisarmReset();
+        ctr.ResetCoolTime();
+        ChkState();
+    }
+
+    protected void ArmReset()
+    {
+        resetArmedUntil = Time.unscaledTime + Mathf.Max(0f, resetConfirmTime);
+        resetArmedCost = ctr.GetRequiredMana();
+    }
+
+    protected void DisarmReset()
+    {
+        resetArmedUntil = -1f;
+        resetArmedCost = 0;
     }
 
     void Update()
     {
+        // An armed reset lapses once its confirmation window has passed; redraw at once so the
+        // cost reappears without waiting for the coroutine.
+        if (resetArmed && Time.unscaledTime > resetArmedUntil)
+        {
+            DisarmReset();
+            ChkState();
+        }
+
         // if time is cooltime, state will be determined in SkillController script.
 
         // update progress ring
@@ -106,6 +159,12 @@
         // on.
         coolTimeRing.color = Color.white;
         resetCoolTime.SetActive(false);
+
+        // An armed reset belongs to the cooldown it was armed in.
+        if (currentState != SkillManager.STATE.COOLTIME)
+        {
+            DisarmReset();
+        }
 
         if (currentState == SkillManager.STATE.DISABLED)
         {
@@ -146,19 +205,33 @@
             // chk state
             ctr.ChkCoolTime();
 
+            // A cost that rose since arming must be shown again before it can be confirmed.
+            if (resetArmed && ctr.GetRequiredMana() > resetArmedCost)
+            {
+                DisarmReset();
+            }
+
             // resetCoolTimeBtn
-            if (GameManager.Instance.StatMgr.cash >= ctr.GetRequiredMana())
+            Image resetImg = resetCoolTime.gameObject.GetComponent<Image>();
+            if (GameManager.Instance.StatMgr.cash < ctr.GetRequiredMana())
+            {
+                // Losing the cash drops the armed reset, so the button never asks to confirm
+                // something it cannot pay for.
+                DisarmReset();
+                resetImg.color = Config.CLR_NO_MONEY;
+            }
+            else if (resetArmed)
+            {
+                resetImg.color = resetConfirmColor;
+            }
+            else
             {
                 // The colour only signals affordability, because OnClickCooltimeReset checks cash
                 // again itself.
-                resetCoolTime.gameObject.GetComponent<Image>().color = Config.CLR_AVAILABLE;
-            }
-            else
-            {
-                resetCoolTime.gameObject.GetComponent<Image>().color = Config.CLR_NO_MONEY;
-            }
-
-            resetMana.text = ctr.GetRequiredMana().ToString();
+                resetImg.color = Config.CLR_AVAILABLE;
+            }
+
+            resetMana.text = resetArmed ? resetConfirmText : ctr.GetRequiredMana().ToString();
 
             return;
         }
